The sweep device selector settles on one device and says nothing about how it got there. When several devices are attached and the unexpected one gets configured, or none does, nobody can tell which devices were offered, how each was ranked, or whether one was missing from the rank table. Please make each selection explain itself in the application's standard .NET trace output: the candidates with their ranks, the device chosen, and the cases where nothing is chosen. Unranked devices and null entries should stand out as warnings. The selection result and the ordering must stay exactly as they are.

FilterConfigurableDevices sorts the devices it receives by rank and puts at most the first one into its result. Everything that explains the outcome is lost on the way. The ranks live in local variables inside SortDevices, and the caller gets only a list with one device or none. Somebody looking at a wrongly configured machine has the answer but none of the inputs.

The least visible case is the device that is missing from the rank table. SortDevices looks up the hash code of its identifier, fails to find it and quietly uses -1. That is a sensible fallback, since the device can still win when nothing better is attached, but it also hides an omission. A new hardware variant that nobody has added to the table looks exactly like a deliberate low priority. I want that one reported as a warning, not as ordinary information.

There are also several ways to end up with an empty list, and they look the same from outside. The argument may be null, the sequence may hold no devices, or the first entry after sorting may itself be null. The last one is odd: SortDevices returns 0 whenever x is null, so a null entry is not reliably pushed to the back, and it can stay in front of a real device. FirstOrDefault then yields null and nothing is added. I leave that ordering alone, because the request is about explaining results and not changing them, but the trace has to make it recognisable.

For the output I use Trace from System.Diagnostics. It is in the standard library, distinguishes information from warnings, and needs nothing injected into a class that is composed through exports. A TraceSource of its own would allow finer filtering, but it stays off until somebody configures it by name, which works against the aim of having the explanation there when it is needed. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it; that is probably so, as it is the usual project default.

I do not want to log from inside SortDevices. The sort calls it once per comparison, so the same device would turn up a varying number of times and in an order that means little. Writing the candidates once, after the sort, gives one line per entry in final order. For that, the trace code needs the same rank as the comparison, so the lookup moves into GetRank and both use it. Two separate copies of the lookup could drift apart, and then the trace would lie about the choice. The fallback value gets a name, UnrankedDevice, so the warning tests for the same -1 that the lookup returns.

Take three devices offered in the order unranked, rank 19, rank 24. Today the sort yields 24, 19, -1, the list holds the device with rank 24, and nothing else is recorded. With the new lines the list is the same, and the trace shows candidate 1 with rank 24, candidate 2 with rank 19, a warning that candidate 3 has no rank and is treated as -1, and finally that the first one is chosen out of 3 candidates.

Now take a list holding only a null entry. Today it gives an empty result, just as an empty list does. Afterwards the result is still empty, but the trace has a warning that candidate 1 is null, followed by a line saying nothing is chosen out of 1 candidate. An empty list produces only the closing line, with 0 candidates, and a null argument has its own message before the early return. The three causes can then be told apart.

Equal ranks deserve a thought as well. Two unranked devices compare as equal, and List.Sort is not stable, so which of them comes first is not promised. I add no special message, since the candidate lines already show both at -1 next to each other, and that tells the reader the choice between them was not made by rank.

The cost is some extra calls to GetDeviceID: one rank lookup and one for the text per candidate, and the same again for the chosen device. A lone device needs no comparison, so its identifier is probably not read here at all today, whereas now it is. The sort already relies on that method being safe to call repeatedly, but I should check that it is a plain accessor in the device classes and never returns null.

A test should attach a trace listener and pin down the messages for the mixed example, the null argument, the empty list and the lone null entry. Alongside that it should assert that the returned list is what it is now, and that a List passed in is still reordered in place. The unranked device is the most important case: it must appear as a warning, and when it is the only candidate it must still be chosen.

@@ -7,6 +7,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
 
     using RalnoVan.WiSpy.Configs;
@@ -21,6 +22,11 @@
         /// outranks every other entry.
         /// </summary>
         private readonly Dictionary<int, int> _deviceRank;
+
+        /// <summary>
+        /// Rank of a device whose identifier is missing from the table.
+        /// </summary>
+        private const int UnrankedDevice = -1;
 
         public SweepDeviceSelectorProfile()
         {
@@ -40,6 +46,7 @@
         {
             if (devices == null)
             {
+                Trace.TraceInformation("Sweep device selection: no device sequence was supplied.");
                 return new List<ISweepDevice>();
             }
 
@@ -47,6 +54,7 @@
             // reordered. Other sequences are copied first.
             var sdevices = devices as List<ISweepDevice> ?? devices.ToList();
             sdevices.Sort(SortDevices);
+            TraceCandidates(sdevices);
 
             var filteredDevices = new List<ISweepDevice>();
             // The result is an empty list when there are no devices, otherwise exactly one device.
@@ -54,9 +62,57 @@
             if (firstDevice != null)
             {
                 filteredDevices.Add(firstDevice);
+                Trace.TraceInformation(
+                    "Sweep device selection: chose {0} with rank {1} out of {2} candidate(s).",
+                    firstDevice.GetDeviceID(),
+                    GetRank(firstDevice),
+                    sdevices.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Sweep device selection: chose nothing out of {0} candidate(s).",
+                    sdevices.Count);
             }
 
             return filteredDevices;
+        }
+
+        /// <summary>
+        /// Writes the sorted candidates and their ranks to the trace listeners. Null entries and
+        /// devices missing from the rank table are written as warnings.
+        /// </summary>
+        private void TraceCandidates(List<ISweepDevice> sortedDevices)
+        {
+            for (int i = 0; i < sortedDevices.Count; i++)
+            {
+                var device = sortedDevices[i];
+                if (device == null)
+                {
+                    Trace.TraceWarning("Sweep device selection: candidate {0} is null.", i + 1);
+                    continue;
+                }
+
+                int rank = GetRank(device);
+                if (rank == UnrankedDevice)
+                {
+                    Trace.TraceWarning(
+                        "Sweep device selection: candidate {0} is {1}, which has no rank and is treated as {2}.",
+                        i + 1, device.GetDeviceID(), rank);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Sweep device selection: candidate {0} is {1} with rank {2}.",
+                        i + 1, device.GetDeviceID(), rank);
+                }
+            }
+        }
+
+        private int GetRank(ISweepDevice device)
+        {
+            int rank;
+            return _deviceRank.TryGetValue(device.GetDeviceID().GetHashCode(), out rank) ? rank : UnrankedDevice;
         }
 
         private int SortDevices(ISweepDevice x, ISweepDevice y)
@@ -71,16 +127,8 @@
                 return -1;
             }
 
-            int xValue, yValue;
-            if (!_deviceRank.TryGetValue(x.GetDeviceID().GetHashCode(), out xValue))
-            {
-                xValue = -1;
-            }
-
-            if (!_deviceRank.TryGetValue(y.GetDeviceID().GetHashCode(), out yValue))
-            {
-                yValue = -1;
-            }
+            int xValue = GetRank(x);
+            int yValue = GetRank(y);
 
             // Negating the comparison sorts in descending order. For Broadcom (24) against Samsung
             // (19), 24.CompareTo(19) gives 1, and 1 * -1 = -1, so Broadcom comes first. Unranked
